After fillNewFaktura runs, the amounts it writes onto powiazanie_czynnosc_faktura rows are not trustworthy. The query that feeds each link row is grouped by deed, but it reads wynagrodzenie_notariusza and podatek_vat as plain columns. When a deed has several oplata rows, the link row gets the figures of one arbitrary row, not the deed's whole fee. The invoice fee columns, by contrast, already add up every row. The tax percent also carries floating-point noise: a 7% deed is stored as 7.000000000000001. Each link row should hold the deed's full net fee and a clean percentage.

fillNewFaktura walks every invoice and collects the id_czynnosci values linked to it. From them it builds one SELECT over oplata, with a WHERE clause of LIKE conditions joined by OR. It runs that SELECT twice. The first run has no grouping and gives one row whose positions 3 to 6 are the invoice-wide sums of the four fees; those go onto the faktura row. The second run appends GROUP BY id_czynnosci and is meant to give one row per deed. Each of those rows becomes the net amount and tax percent of the matching powiazanie_czynnosc_faktura rows.

The trouble is in the columns the grouped run returns. The SELECT lists id_czynnosci, wynagrodzenie_notariusza and podatek_vat as bare columns, and only the four fee columns are wrapped in sum. Grouping by id_czynnosci makes id_czynnosci well defined. The other two bare columns are not aggregated, so MySQL hands back the value of whichever row of the group it meets first. If a deed has a single oplata row this makes no difference. The code groups by deed and sums the fees, though, which suggests a deed can have more than one row. In that case the link row's wynagrodzenie_netto covers only part of the deed, while the invoice fee columns written a few lines earlier count every row.

The second problem is the tax percent. Today it is computed as podatek_vat divided by wynagrodzenie_notariusza, then multiplied by 100. Dividing first produces a fraction such as 0.07 that a double cannot hold exactly, and multiplying by 100 carries the error into the result. Take a deed with wynagrodzenie_notariusza 1000 and podatek_vat 70. Today it gives 70 / 1000 * 100 = 7.000000000000001, and that is what lands in procent_podatku. Anything that later compares that column with a rate, or shows it, sees a value that is not 7.

For the first problem I want each deed's row to carry the deed's totals. The direct way is to wrap both bare columns in sum inside the same SELECT string. I alias them back to their own names, wynagrodzenie_notariusza and podatek_vat. That way the reads by name in the loop, reader3["wynagrodzenie_notariusza"] and reader3["podatek_vat"], keep working unchanged, and the parameter handed to the link UPDATE is now the summed amount.

The SELECT string is shared with the ungrouped totals query, so I checked whether the new sums disturb it. They sit at positions 1 and 2, where the bare columns were, so positions 3 to 6 still hold the four fee sums that the faktura UPDATE reads by index. The comment that pins those indexes stays true. The totals query now also sums wynagrodzenie_notariusza and podatek_vat across the whole invoice, but nothing reads those two positions from sumy. The invoice fee values therefore come out exactly as today.

I considered another route: drop the second run and fetch each deed's oplata rows one at a time, adding them up in C#. That costs a query per deed, and it would have to repeat the NULL handling that SUM already does. Putting the aggregation in the existing grouped query keeps the one-query-per-invoice shape. It also means the link amounts and the invoice fees come from the same WHERE clause. I also looked at adding the current invoice to the link UPDATE's WHERE. The per-deed figures depend only on the deed, though, so a deed linked to two invoices would receive the same numbers either way. That is not part of this problem.

For the percent, I parse the net amount once into a local. The zero check and the division now use that local, so the string is no longer parsed twice. I then multiply podatek_vat by 100 before dividing. With whole amounts both operands are exact integers, and a correctly rounded division of 7000 by 1000 gives exactly 7.

That alone does not cover amounts with grosze, where the quotient can still end in noise. So I also round the result to two decimal places with Math.Round. Two places is enough for any tax rate that occurs and removes the tail in every case. Math.Round comes from System, which the file already imports.

The fallback stays as it is: when the net amount is zero, vat keeps the value 22 and no division happens. I keep the parsing of podatek_vat inside the same if. A deed whose net amount is zero therefore still never has its podatek_vat parsed, just as today, so a NULL or odd value there cannot raise anything new.

Here is a worked example. A deed has two oplata rows, 1000 with VAT 70 and 500 with VAT 35. Today the grouped row may carry 1000 and 70, so the link row gets wynagrodzenie_netto 1000 and procent_podatku 7.000000000000001. If the other row happens to come first, it gets 500 and the same noisy 7. With the change the grouped row carries 1500 and 105, so the link row gets 1500 and 105 * 100 / 1500 = 10500 / 1500 = 7, which rounds to 7. A deed with a single row of 1000 and 70 keeps its 1000 and now gets exactly 7. The invoice's oplata_sadowa, oplata_skarbowa, oplata_pcc and oplata_sd are the same as before in both cases.

Some edge cases keep their present behaviour. If every oplata row of a deed has NULL in wynagrodzenie_notariusza, SUM returns NULL. That is the same value the bare column returned before, so parsing it behaves as it does now. Deeds with no oplata rows at all produce no grouped row and stay untouched, as today. An invoice whose links return nothing is still skipped before any query over oplata runs.

The comments need to match. The file header says the function fills the link-table amounts from oplata, and the summary says each link row is set from oplata. Both should now say the figures are sums over the deed's oplata rows. The comment on the vat computation should describe multiplying first and rounding, with the 7% example. The existing comment's 230-over-1000 example gave no hint of the rounding issue, so I replace it.

The existing test calls fillNewFaktura directly. It should gain a case with one invoice linked to a deed that has two oplata rows, 1000 with VAT 70 and 500 with VAT 35, plus some fee values. The case should check four things: wynagrodzenie_netto on the link row is 1500, procent_podatku is exactly 7, the invoice fee columns equal the sums of both rows, and a deed with a zero net amount still gets 22.

@@ -3,8 +3,8 @@
  * returned by a static Create that makes a throwaway instance and hands back its Queries. The
  * table classes each hold one CREATE TABLE statement, while UpdateDataBaseVersion2_2_0 holds an
  * ordered batch of ALTER, UPDATE and copy statements for existing tables. Its fillNewFaktura then
- * fills the invoice fee columns and the link-table amounts from the oplata table, so it depends on
- * that batch having added those columns first.
+ * fills the invoice fee columns and the link-table amounts from the oplata table, summing every
+ * oplata row of a deed, so it depends on that batch having added those columns first.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +104,8 @@
 
         /// <summary>
         /// For each invoice, it collects the linked id_czynnosci values, writes the summed fees
-        /// onto the faktura row, then sets each link row's net amount and tax percent from oplata.
+        /// onto the faktura row, then sets each link row's net amount and tax percent from the sums
+        /// of that deed's oplata rows.
         /// </summary>
         public static void fillNewFaktura()
         {
@@ -117,7 +118,10 @@
 
                 // Indexes 3 to 6 of this select are the four sums, which the faktura UPDATE reads
                 // by position.
-                sql = "SELECT id_czynnosci, wynagrodzenie_notariusza, podatek_vat, sum(oplata_sadowa), sum(oplata_skarbowa), sum(podatek_od_czynnosci_cywilnoprawnych), sum(podatek_od_spadkow_i_darowizn) FROM oplata ";
+                // The fee and VAT are summed too and keep their column names, so with the grouping
+                // below each deed's row carries the total of all its oplata rows rather than the
+                // values of whichever row MySQL happens to pick.
+                sql = "SELECT id_czynnosci, sum(wynagrodzenie_notariusza) AS wynagrodzenie_notariusza, sum(podatek_vat) AS podatek_vat, sum(oplata_sadowa), sum(oplata_skarbowa), sum(podatek_od_czynnosci_cywilnoprawnych), sum(podatek_od_spadkow_i_darowizn) FROM oplata ";
                 // first stays true until an id is appended, so the first id opens the WHERE clause
                 // and later ones are joined with OR.
                 bool first = true;
@@ -154,12 +158,20 @@
                     // loop would skip that row.
                     do
                     {
+                        // Both amounts are the deed's sums over all its oplata rows.
+                        double netto = Convertions.DoubleMToR(reader3["wynagrodzenie_notariusza"].ToString());
+
                         // Falls back to 22 when the net amount is zero, avoiding a division by
-                        // zero; otherwise e.g. podatek_vat 230 over wynagrodzenie_notariusza 1000
-                        // gives 230 / 1000 * 100 = 23.
+                        // zero. Otherwise multiplying before dividing and rounding to two places
+                        // keeps whole rates whole, e.g. podatek_vat 70 over
+                        // wynagrodzenie_notariusza 1000 gives 70 * 100 / 1000 = 7 rather than
+                        // 7.000000000000001.
                         double vat = 22;
-                        if(Convertions.DoubleMToR(reader3["wynagrodzenie_notariusza"].ToString()) != 0)
-                             vat = Convertions.DoubleMToR(reader3["podatek_vat"].ToString()) / Convertions.DoubleMToR(reader3["wynagrodzenie_notariusza"].ToString()) * 100;
+                        if(netto != 0)
+                        {
+                             double podatek = Convertions.DoubleMToR(reader3["podatek_vat"].ToString());
+                             vat = Math.Round(podatek * 100 / netto, 2);
+                        }
 
                         Queries update = new Queries();
                         // Unlike the string-built queries above, this one passes its values as @p0
